The guild details tab builds its member list in a fragile way. One member whose role the client doesn't recognise leaves the whole list empty, and members sharing a role have no guaranteed order, so their ranks can't be relied on. Friend portraits that finish loading after another guild is opened, or after the tab is gone, still act on the list, and portrait sprites are never released.

Members with unknown roles should appear last, equal roles should keep the order they arrived in, and portraits should last only as long as the rows they belong to.

All the building of the member list happens in OnGuildMembersEvent. It clears the rows, sorts GuildManager's GuildMembers, then walks the sorted list, numbering members, asking for friend textures and adding rows. Each step leans on the one before, and two of them have weak spots that the comments half admit: the sort can throw, and the texture callback has no idea whether its row is still on display.

The sort is the more visible problem. The comparison calls Enum.Parse on both Role strings, which throws for a name GuildRole lacks. By then ClearMembers has already run, and no row is added until the sort returns. So a single unexpected role, for example one a newer server introduces, costs the player the entire list, not just one row.

The second weakness is order. List.Sort makes no promise about elements that compare equal, and most members of a guild probably share a role. Rank is written straight from the sorted position, so the number beside a member rests on something the sort doesn't guarantee. I want the arrival order to settle ties, because it is the only other ordering this code has to hand.

Take four members arriving in order, with roles whose values are 1, 0, 1, and a fourth role that GuildRole doesn't define. Today the comparison involving the fourth throws and the list stays empty. With the new ranking the second member gets Rank 1, the first gets 2, the third gets 3 and the fourth gets 4, and all four rows appear. Without the fourth member, today's code does give the second member Rank 1, but which of the other two gets 2 is unspecified.

For unknown roles I put the parsing in GetRoleOrder, which returns int.MaxValue when parsing fails. I considered checking Enum.IsDefined first, but Enum.Parse also accepts things like a numeric string, and IsDefined would push those to the end although they sort properly today. Catching the failure keeps every value that parses now exactly where it is. ArgumentException covers an unknown name, an empty string and null; OverflowException covers a number too large for the enum.

The price is that an unknown role raises a caught exception each time it is compared. A guild is small and the list is sorted once per answer, so I accept that rather than carry a lookup table of parsed roles. If unknown roles ever became common, the right response would be to teach GuildRole about them anyway.

For ties I could use a stable LINQ ordering, but that yields a new sequence, while the present code sorts the shared GuildMembers list in place. Something else may read that list in sorted order, so I keep the in-place Sort. Rank gets overwritten at the end in any case, so I number the members once before sorting, use that number as the tie-breaker, and number them again afterwards. The temporary values live only within one synchronous call, and the final ranks still start at 1 and follow the list.

Portraits are the other half. The callback given to GetFriendTexture captures its row description, sets Icon and calls UpdateItems, whatever has happened since. Suppose guild A is open with a texture pending, and the player opens guild B. Init clears A's rows, yet when A's texture arrives a sprite is created for a description nobody displays and B's list is redrawn for nothing. If the tab has been destroyed meanwhile, the same callback calls into a list view that is probably destroyed too.

I need a way for a callback to know its rows are gone. Asking the list view whether it still holds the description would depend on how its DataSource behaves, which I would have to check. A counter owned by the tab is simpler: ClearMembers increments it, RequestPortrait remembers the value at the time of the request, and the callback returns at once when the two differ. Every path that drops rows already goes through ClearMembers, namely Init with a new guild, a fresh member event and OnDestroy, so one increment covers them all. It comes first in the method, before the list view is touched.

In the example, A's request holds the value from when its rows were built. Opening B bumps the counter, so A's texture is ignored: no sprite, no redraw. When B's members arrive the counter moves again and B's own requests take the newer value. A second answer for the same guild behaves the same way; the first answer's callbacks fall silent, and the rebuilt rows make their own requests.

Sprites made with Sprite.Create are native objects that the garbage collector doesn't reclaim by itself, and nothing in the present callback keeps a reference for releasing them. I record each one in _portraits and destroy them in ClearMembers once the rows are gone. Only the sprite is destroyed, never its texture, since the texture comes from SocialManager and may well be handed out again. Should the callback fire twice for one request, both sprites are recorded and both are released.

One thing still has to be checked: whether the row views are pooled and leave an old sprite on their image when a description has no Icon. Today that would show a stale face; afterwards it would be a destroyed sprite, which draws as a blank image. Destroy takes effect only at the end of the frame, so the ordinary clear and rebuild path isn't disturbed midway. I should also confirm that nothing beyond the rows holds on to a description's Icon.

Callers see no change in how they use the tab. GuildRequirementPanelWidget calls Init with a guild on its serialized _details reference, and that signature and its sequence stay as they are. The visible differences are the ones asked for: a complete list despite an unknown role, a fixed order within a role, and late portraits that do nothing. The order between recognised roles is unchanged, and members without a FacebookID still get a row with no portrait request.

A test should feed members with repeated roles and one undefined role, then assert the exact Rank of each and that every row exists. It should include a null Role, because that takes the same fallback. A second test should hold a texture callback back, open another guild, release the callback and assert that the old description's Icon is still unset. The same check after the tab is destroyed should finish without an exception, and a final one should confirm that a portrait delivered in time is destroyed once its rows are cleared.

@@ -2,9 +2,11 @@
  * Shows one guild's details and its member list. Init(GuildData) stores the guild and refreshes,
  * registering for GuildMemberEvent the first time. Refresh fills the header at once and asks
  * GuildManager for members; the rows are built when the event arrives. OnDestroy empties both the
- * rows and GuildManager's member list.
+ * rows and GuildManager's member list. Friend portraits are sprites created here; they live only as
+ * long as the rows they were created for.
  */
 using System;
+using System.Collections.Generic;
 using EvtaTix.TransactionServer;
 using I2.Loc;
 using UnityEngine;
@@ -25,6 +27,12 @@
 	
 	private GuildData _guildData;
 
+	// Sprites created for the current rows, destroyed together with them.
+	private readonly List<Sprite> _portraits = new List<Sprite>();
+
+	// Changes whenever the rows are dropped, so a late portrait can tell that its row is gone.
+	private int _rowsVersion;
+
 	public override void Init()
 	{
 		Events.Instance.AddListener<GuildMemberEvent>(OnGuildMembersEvent);
@@ -36,7 +44,7 @@
 
 	/// <summary>
 	/// Rows are cleared first so the previous guild's members don't linger while the new fetch is
-	/// pending.
+	/// pending, and so portraits still loading for them are ignored when they arrive.
 	/// </summary>
 	public void Init(GuildData guildData)
 	{
@@ -75,13 +83,7 @@
 		// twice.
 		ClearMembers();
 
-		// Orders by the integer value of the GuildRole named in each Role string; Enum.Parse
-		// throws on a name GuildRole lacks, and List.Sort is unstable, so members sharing a role
-		// may come in any order.
-		SingletonGameObject<GameManager>.Instance.GuildManager.GuildMembers.Sort
-		((lhv, rhv) => ((int) Enum.Parse(typeof(GuildRole), lhv.Role)).CompareTo((int) Enum.Parse(typeof(GuildRole), rhv.Role)));
-
-		int rank = 0;
+		RankMembers();
 
 		foreach (var member in SingletonGameObject<GameManager>.Instance.GuildManager.GuildMembers)
 		{
@@ -91,31 +93,98 @@
 				ShowScores = false
 			};
 
-			// Ranks start at 1 and follow the sorted order, written back onto the shared member
-			// objects.
-			member.Rank = ++rank;
-
 			if (!string.IsNullOrEmpty(member.FacebookID))
 			{
-				// desc is declared inside the loop, so each callback sets the icon of its own row;
-				// UpdateItems then redraws the list.
-				SingletonGameObject<SocialManager>.Instance.GetFriendTexture(member.FacebookID, (texture) =>
-				{
-					desc.Icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-					_guildMemberListView.UpdateItems();
-				});
+				RequestPortrait(desc, member.FacebookID);
 			}
 
 			_guildMemberListView.Add(desc);
 		}
 	}
 
+	/// <summary>
+	/// Sorts GuildManager's member list in place by role and writes the resulting ranks onto the
+	/// shared member objects. Members sharing a role keep the order they arrived in.
+	/// </summary>
+	private void RankMembers()
+	{
+		// List.Sort is unstable, so Rank holds the arrival position during the sort and settles
+		// the order between equal roles.
+		NumberMembers();
+
+		SingletonGameObject<GameManager>.Instance.GuildManager.GuildMembers.Sort((lhv, rhv) =>
+		{
+			int byRole = GetRoleOrder(lhv.Role).CompareTo(GetRoleOrder(rhv.Role));
+
+			return byRole != 0 ? byRole : lhv.Rank.CompareTo(rhv.Rank);
+		});
+
+		NumberMembers();
+	}
+
+	private void NumberMembers()
+	{
+		int rank = 0;
+
+		foreach (var member in SingletonGameObject<GameManager>.Instance.GuildManager.GuildMembers)
+		{
+			member.Rank = ++rank;
+		}
+	}
+
+	/// <summary>
+	/// The integer value of the GuildRole named by role; a role GuildRole lacks sorts last.
+	/// </summary>
+	private static int GetRoleOrder(string role)
+	{
+		try
+		{
+			return (int) Enum.Parse(typeof(GuildRole), role);
+		}
+		catch (ArgumentException)
+		{
+			return int.MaxValue;
+		}
+		catch (OverflowException)
+		{
+			return int.MaxValue;
+		}
+	}
+
+	private void RequestPortrait(GuildMemberItemDescription desc, string facebookId)
+	{
+		int requestedVersion = _rowsVersion;
+
+		SingletonGameObject<SocialManager>.Instance.GetFriendTexture(facebookId, (texture) =>
+		{
+			// The row was dropped while its portrait was loading.
+			if (requestedVersion != _rowsVersion)
+			{
+				return;
+			}
+
+			desc.Icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+			_portraits.Add(desc.Icon);
+			_guildMemberListView.UpdateItems();
+		});
+	}
+
 	private void ClearMembers()
 	{
+		_rowsVersion++;
+
 		if (_guildMemberListView.DataSource.Count > 0)
 		{
 			_guildMemberListView.Clear();
 		}
+
+		// Only the sprites are ours; their textures came from SocialManager.
+		foreach (Sprite portrait in _portraits)
+		{
+			Destroy(portrait);
+		}
+
+		_portraits.Clear();
 	}
 	
 	private void SetGuildData()
@@ -136,6 +205,8 @@
 	public override void OnDestroy()
 	{
 		Events.Instance.RemoveListener<GuildMemberEvent>(OnGuildMembersEvent);
+
+		// Also keeps portraits that are still loading from reaching the list view later.
 		ClearMembers();
 		SingletonGameObject<GameManager>.Instance.GuildManager.ClearMembers();
 		base.OnDestroy();
